When a database step fails, MyDBUtils can be left in a state it never recovers from. A connection whose setup fails still counts as connected. A failed commit or rollback, or a disconnect in mid-transaction, leaves the old transaction registered and blocks the next one. Failed reads can leave a reader open on the shared connection, and a failed separate connection is never closed. After any such failure the next operation should be able to start clean, reconnecting if necessary. A failed commit should count as rolled back. Callers must still see the original errors, and successful calls must behave as they do now.

The common thread here is state that is only put right on the success path. The class keeps one shared connection, pb_cnn, with two pieces of bookkeeping beside it: baglandi, which says whether that connection is usable, and trans, which holds the open transaction. Each of them is updated on the assumption that the call before it returns normally. When the call throws, the bookkeeping and the real session drift apart, and nothing afterwards brings them back together.

The clearest case is baglan. It sets baglandi to true before calling setDonemDB, and the comment there explains why: setDonemDB goes through execSQL and GetConn, and a false flag would start another connect. That order is right. But if setDonemDB throws, the catch reports the error, sets pb_cnn to null and requests exit, and never touches the flag. The comment in the catch says baglandi stays false, which holds only when Open itself is what failed.

Take a server that accepts the login and then rejects the search path statement. Under the present lines the object ends with baglandi true and pb_cnn null, and the opened connection is dropped without being closed. Application.Exit returns to its caller, so code can go on running, and since the flag claims there is a connection, later users get null instead of a new attempt. With the new lines the same failure ends with baglandi false, pb_cnn null and the session closed, so the next use connects again.

I don't want to move the flag assignment below setDonemDB, because that brings back the re-entry the comment warns about. Undoing it in the catch is simpler, and BaglantiKes already does that job: it closes the connection, ignores close errors, and resets the flag and the field. I call it from a finally around HataDB, so the report still comes first, as it does today, and the reset happens even if the reporting itself throws. Application.Exit keeps its place after both.

BaglantiKes has a gap of its own. It resets baglandi and pb_cnn but leaves trans alone. If someone disconnects with a transaction open, the session that owned it is gone while trans still points at it. The comment on commit says that clearing trans is what lets the next start_transaction go ahead, so a stale value here blocks new work for no reason. Setting trans to null in BaglantiKes fixes that and keeps the three fields consistent wherever it is called from.

One consequence of this is worth knowing. After a disconnect, rollback finds no transaction and simply returns 1, where today it calls Rollback on a transaction whose connection is closed. A commit at that point still fails, but with the NullReferenceException that the comment on commit already describes for a missing transaction. It must not succeed quietly, because the work really is lost.

In commit, trans is cleared only after Commit returns. Suppose a deferred constraint is violated: PostgreSQL raises the error at COMMIT and ends the transaction itself. Today the exception leaves trans set to a finished transaction. A handler that then calls rollback asks that same object to roll back, which, depending on the Npgsql version, can throw again; in that case trans is never cleared and later transactions are refused. With the new lines commit abandons the transaction, clears trans and rethrows the constraint error, and the handler's rollback is a harmless call that returns 1.

Clearing trans in a plain finally would be shorter, but wrong in one case. Commit can also fail while the transaction is still alive on the server, for instance because a reader is still open on the connection. Forgetting the object then would leave later statements running inside a transaction nobody tracks. So the failure path has to end the transaction on the server as well as drop the reference.

For that I add a small private method, islemiBirak, which clears trans and sends plain ROLLBACK text through the existing static rollback overload. I prefer the text to calling Rollback on the object again, since PostgreSQL answers a ROLLBACK outside a transaction with a warning and not an error. The deferred constraint case therefore keeps its healthy connection. If even that statement fails, the session is in an unknown state, and BaglantiKes closes it so that the server discards whatever was open and the next use reconnects.

The method returns at once when trans is null. That matters because commit without a transaction throws a NullReferenceException inside the new try, and the catch must not then send a ROLLBACK on the shared connection, where a caller may have started a transaction through the static helpers, which keep no state. The exception still propagates as before. The visible difference is that commit can no longer be retried on the same transaction after a failure: the work has been rolled back. For a half-failed commit I think that is the only safe meaning.

The instance rollback gets the same treatment. If Rollback throws, most likely because the connection has died, trans stays set today. Now the transaction is abandoned, which on a dead connection ends in BaglantiKes, and the original exception is rethrown. I keep the throw so that callers who see an error today still see it.

The readers are the same problem in another form. YeniEkAlan, stokAdiBul and stokBilgiAl all open a reader on the shared connection and close it only if nothing throws in between. An error in Read, or in taking the column, leaves the reader open, and Npgsql refuses further commands on a connection while a reader occupies it. For the first two a finally is enough. stokAdiBul still gives the name for a match and an empty string otherwise: a row holding Vida returns Vida, and no row returns the empty string, both before and after.

stokBilgiAl needs more care, because on a match it hands the open reader to its caller, so an unconditional close would break it. I record whether Read found a row and close in the finally only when it did not. A match still returns the reader positioned on its first row, no match still closes it and returns null, and an exception from Read now closes the reader that the caller would never have received. YeniBaglantiAl is similar: if setDonemDB throws, the caller never gets the connection and cannot close it, so the method closes it and rethrows. The tests already expect that method to throw on failure, and it still does.

A test should pin the recovery as well as the errors. Setting db to something that makes the search path statement invalid, calling baglan, and checking that baglandi is false and pb_cnn null covers the first case; restoring db and running a query shows that it reconnects, though the exit request and the error report need some care in a test host. A deferred constraint violated at commit should surface its own error, leave trans null and allow another start_transaction on the same connection. Calling BaglantiKes in mid-transaction and then start_transaction should also succeed.

@@ -71,7 +71,16 @@
             
             NpgsqlConnection cnn = new NpgsqlConnection(genel.ayarlar.t_baglanti);
             cnn.Open();
-            setDonemDB(cnn, db, donemdb);
+            try
+            {
+                setDonemDB(cnn, db, donemdb);
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be closed here.
+                cnn.Close();
+                throw;
+            }
             return cnn;
         }
 
@@ -158,24 +167,64 @@
         /// <summary>
         /// Requires a transaction from start_transaction, because with trans null the Commit call
         /// throws a NullReferenceException. Clearing trans afterwards lets the next
-        /// start_transaction go ahead.
+        /// start_transaction go ahead. When Commit fails, the transaction is rolled back and the
+        /// error is rethrown, so the commit cannot be retried; calling rollback after that is
+        /// harmless.
         /// </summary>
         public int commit()
         {
-            trans.Commit();
-	        trans = null;
-            return 1;
-        }
-
-        /// <summary>
-        /// With no transaction open it only clears trans, so error handlers can call it without
-        /// checking first.
-        /// </summary>
-        public int rollback()
-        {
-            if (trans != null) trans.Rollback();
+            try
+            {
+                trans.Commit();
+            }
+            catch
+            {
+                islemiBirak();
+                throw;
+            }
             trans = null;
             return 1;
+        }
+
+        /// <summary>
+        /// With no transaction open it only clears trans, so error handlers can call it without
+        /// checking first. A Rollback error is rethrown, but trans is cleared in that case too.
+        /// </summary>
+        public int rollback()
+        {
+            try
+            {
+                if (trans != null) trans.Rollback();
+            }
+            catch
+            {
+                islemiBirak();
+                throw;
+            }
+            trans = null;
+            return 1;
+        }
+
+        /// <summary>
+        /// Gives up the transaction in trans after its Commit or Rollback has failed. Does nothing
+        /// when trans is null, so a transaction started with the static helpers is not touched.
+        /// </summary>
+        private void islemiBirak()
+        {
+            if (trans == null) return;
+            trans = null;
+            try
+            {
+                // Plain ROLLBACK text only causes a warning when the server has already ended the
+                // transaction, so a healthy connection is kept.
+                rollback(pb_cnn);
+            }
+            catch
+            {
+                // The session state is unknown; closing it makes the server drop the transaction,
+                // and the next GetConn opens a new connection.
+                BaglantiKes();
+            }
         }
 
         /// <summary>
@@ -243,19 +292,27 @@
                     pb_cnn = new NpgsqlConnection(genel.ayarlar.t_baglanti);
                     pb_cnn.Open();
                     // baglandi is set before setDonemDB because that method goes through execSQL
-                    // and GetConn; if it were set later, GetConn would call baglan again. trans is
-                    // cleared because a new connection carries no transaction.
+                    // and GetConn; if it were set later, GetConn would call baglan again. The catch
+                    // below takes it back when setDonemDB fails. trans is cleared because a new
+                    // connection carries no transaction.
                     baglandi = true;
                     trans = null;
                     setDonemDB();
                 }
                 catch (Exception ex)
                 {
-                    // On failure the error is reported, pb_cnn becomes null and Application.Exit
-                    // is requested. Application.Exit returns to its caller, so baglan returns null
-                    // and baglandi stays false.
-                    Genel.GenelStatic.HataDB("Veri tabanı bağlantı hatası \n" + ex.Message, "Bağlantı Hatası !", Name);
-                    pb_cnn = null;
+                    // On failure the error is reported, the connection is closed and
+                    // Application.Exit is requested. Application.Exit returns to its caller, so
+                    // baglan returns null. BaglantiKes also sets baglandi back to false, because
+                    // it is already true when the failure comes from setDonemDB.
+                    try
+                    {
+                        Genel.GenelStatic.HataDB("Veri tabanı bağlantı hatası \n" + ex.Message, "Bağlantı Hatası !", Name);
+                    }
+                    finally
+                    {
+                        BaglantiKes();
+                    }
                     Application.Exit();
                 }
 
@@ -265,7 +322,8 @@
 
         /// <summary>
         /// Closes pb_cnn, ignoring any close error, and resets the state so the next GetConn opens
-        /// a new connection; always returns 1.
+        /// a new connection; always returns 1. An open transaction is lost with the connection, so
+        /// trans is cleared as well and does not block the next start_transaction.
         /// </summary>
         public int BaglantiKes()
         {
@@ -276,6 +334,7 @@
             catch { }
             baglandi = false;
             pb_cnn = null;
+            trans = null;
             return 1;
         }
 
@@ -429,10 +488,16 @@
 	        cmd.CommandText = "SELECT ekalanadi('" + Convert.ToString(kategoriId) + "')";
 	        IDataReader dr;
 	        dr = cmd.ExecuteReader();
-	        dr.Read();
-	        string tmpStr = Convert.ToString(dr[0]);
-	        dr.Close();
-	        return tmpStr;
+	        try
+	        {
+	            dr.Read();
+	            return Convert.ToString(dr[0]);
+	        }
+	        finally
+	        {
+	            // An open reader would block every later command on the shared connection.
+	            dr.Close();
+	        }
         }
 
         /// <summary>
@@ -448,14 +513,15 @@
             cmd.Parameters.Add(new NpgsqlParameter("stokkodu", stokKodu.Trim()));
             NpgsqlDataReader dr;
             dr = cmd.ExecuteReader();
-            if (dr.Read() == true)
-            {
-                string stradi = Convert.ToString(dr[0]);
+            try
+            {
+                if (dr.Read() == true) return Convert.ToString(dr[0]);
+            }
+            finally
+            {
+                // Closed on errors too, so the shared connection stays usable.
                 dr.Close();
-                return stradi;
-            }
-            else
-            dr.Close();
+            }
             return "";
         }
 
@@ -473,12 +539,18 @@
            cmd.Parameters.Add(new NpgsqlParameter("stokkodu", stokKodu.Trim()));
            NpgsqlDataReader dr;
            dr = cmd.ExecuteReader();
-           if (dr.Read() == true)
+           bool satirVar = false;
+           try
            {
-               return dr;
+               satirVar = dr.Read();
            }
-           else
-           dr.Close();
+           finally
+           {
+               // Only a reader that is handed to the caller stays open; with no row, or when Read
+               // throws, nobody else could close it.
+               if (!satirVar) dr.Close();
+           }
+           if (satirVar) return dr;
            return null;
        }
 
